PediatricApneaProcessor silently discards any candidate whose duration falls outside its limits. Someone tuning the missed-breath minimum or the longest duration cannot tell a near miss from a stretch where nothing was detected, nor which limit was responsible. Let callers subscribe to an ApneaRejected event that hands over the discarded candidate, says whether it was too short or too long, and gives the two limits it was measured against, since the minimum varies with the local breath length. It must work without an ApneaFound subscriber. What ApneaFound reports today must not change.

When a run ends, Flush turns the candidate into an apnea, works out a minimum duration from the breath length at that spot, and raises ApneaFound only if the duration is at least that minimum and at most _longestDuration. There is no other branch. A candidate that fails either comparison produces nothing, and _candidate is then set to null, so everything known about it is gone at that point.

That matters most for the minimum, because it is not a fixed number. It is _minNumberOfMissedBreaths times whatever _breathManager reports at the apnea's position, so the same duration can pass in one part of a recording and fail in another. Someone who knows the settings still cannot reconstruct the limit that was applied without repeating the breath lookup. Flush has the apnea, the minimum and the longest duration in hand together, which makes it the natural place to report a rejection.

I want one extra event rather than a looser ApneaFound. The detector phase hooks ApneaFound straight to its manager's OnApneaFound, so sending rejected candidates through it, even marked as such, would probably end up recording them as real apneas. A separate event leaves that subscription as it is, and anyone who does not ask for rejections sees no difference. The constructor also stays the same, so the phase keeps building the processor the way it does now.

I considered two events, one for too short and one for too long, both using XpneaEventArgs. That needs no new types, but it drops the computed minimum, which is the one figure a subscriber cannot easily get elsewhere. So I prefer a small event-args class holding the candidate, a reason and both limits. The candidate travels as an XpneaEventArgs, the same wrapper ApneaFound uses, so a subscriber that already reads one can read the other in the same way. The reason is a two-value enum, because the only two tests in Flush are the lower and the upper one.

The guard at the top of Flush has to change too. At present it requires ApneaFound to have a subscriber before it even converts the candidate. If that stayed, a tool listening only for rejections would receive nothing. I make it pass when either event has a subscriber, and because ApneaFound may now be null further down, the accepting branch needs its own null check. With nobody on either event, the conversion and the breath lookup are still skipped as they are today. The comment above the guard has to say this, and the header comment should mention the new outcome.

Take 2 missed breaths at 1.5 s each, so the minimum is 3 s, and suppose the longest duration is 60 s. A 2.4 s candidate currently vanishes; with the change it raises ApneaRejected with the reason TooShort, a minimum of 3 s and a longest duration of 60 s. A 75 s candidate also vanishes today and will be reported as TooLong with the same two limits. A candidate of exactly 3 s or exactly 60 s still goes to ApneaFound, because the accepting condition is left exactly as written, with both ends inclusive.

One odd case needs a decision. Nothing in Flush ensures that the computed minimum is below the longest duration. With 5 missed breaths at 4 s and a longest duration of 15 s, the minimum is 20 s, and a 17 s candidate fails both tests. I report that as TooShort, since the accepting condition checks the minimum first, and I say so in a comment. The arguments carry both limits, so a subscriber can still see that they contradict each other, which is probably the more useful discovery for whoever chose those settings.

A candidate for which HasContent is false still produces no event at all. It never reaches the duration test, so calling it too short would be misleading, and it would probably flood a subscriber with entries for runs that never got going. The candidate is still cleared after the handlers return, so each one leads to at most one of the two events. An exception thrown by a rejection handler would leave Flush before that clearing, just as one thrown by an ApneaFound handler does now, and I see no reason to treat the new event differently.

Tests should pin down both reasons and the limits passed along, the two inclusive boundaries, and the 17 s case that fails both limits. They should also cover a processor with only an ApneaRejected subscriber, where a qualifying candidate must pass through without a null failure and without being reported as rejected. A last check should confirm that when both events are subscribed, an accepted candidate raises ApneaFound alone and a rejected one raises ApneaRejected alone.

@@ -2,7 +2,8 @@
  * Merges consecutive reference inputs whose ratio stays at or below one minus the apnea drop into
  * one candidate. When a higher input arrives or the reference finishes, the candidate is turned
  * into an event. ApneaFound is raised only when the event's duration is at least the missed-breath
- * minimum and no longer than the longest duration.
+ * minimum and no longer than the longest duration. An event that fails either limit is reported
+ * through ApneaRejected instead, together with the limits it was measured against.
  */
 using System;
 using BraneRix.DetectorLibrary.Components;
@@ -12,9 +13,39 @@
 
 namespace BraneRix.PSGPediatrics
 {
+	// Names the duration limit that kept a candidate from being reported as an apnea.
+	public enum PediatricApneaRejectionReason
+	{
+		TooShort,
+		TooLong
+	}
+
+	public class PediatricApneaRejectedEventArgs : EventArgs
+	{
+		public PediatricApneaRejectedEventArgs(
+		XpneaEventArgs candidate,
+		PediatricApneaRejectionReason reason,
+		TimeSpan minimumDuration,
+		TimeSpan longestDuration)
+		{
+			Candidate = candidate;
+			Reason = reason;
+			MinimumDuration = minimumDuration;
+			LongestDuration = longestDuration;
+		}
+
+		public XpneaEventArgs Candidate { get; private set; }
+		public PediatricApneaRejectionReason Reason { get; private set; }
+		// The missed-breath minimum at the candidate's own position, so it varies between events.
+		public TimeSpan MinimumDuration { get; private set; }
+		public TimeSpan LongestDuration { get; private set; }
+	}
+
 	public class PediatricApneaProcessor
 	{
 		public event EventHandler<XpneaEventArgs> ApneaFound;
+		// Raised instead of ApneaFound when the duration lies outside the limits.
+		public event EventHandler<PediatricApneaRejectedEventArgs> ApneaRejected;
 
 		readonly double Threshold;
 		private int _minNumberOfMissedBreaths;
@@ -67,8 +98,8 @@
 
 		void Flush()
 		{
-			// With no ApneaFound subscriber, the candidate is dropped unreported.
-			if (_candidate != null && _candidate.HasContent && ApneaFound != null)
+			// With no subscriber to either event, the candidate is dropped unreported.
+			if (_candidate != null && _candidate.HasContent && (ApneaFound != null || ApneaRejected != null))
 			{
 				var apnea = _candidate.ToXpnea(_converter);
 				var breathDuration = _breathManager.BreathDurationAt(apnea.Display);
@@ -77,7 +108,20 @@
 				var minDuration = TimeSpan.FromSeconds(_minNumberOfMissedBreaths * breathDuration);
 
 				if (apnea.Period.Duration >= minDuration && apnea.Period.Duration <= _longestDuration)
-					ApneaFound(this, new XpneaEventArgs(apnea));
+				{
+					if (ApneaFound != null)
+						ApneaFound(this, new XpneaEventArgs(apnea));
+				}
+				else if (ApneaRejected != null)
+				{
+					// The minimum is tested first, so a candidate that fails both limits counts as
+					// too short.
+					var reason = apnea.Period.Duration >= minDuration
+						? PediatricApneaRejectionReason.TooLong
+						: PediatricApneaRejectionReason.TooShort;
+					ApneaRejected(this, new PediatricApneaRejectedEventArgs(
+						new XpneaEventArgs(apnea), reason, minDuration, _longestDuration));
+				}
 			}
 			// The candidate is cleared in every case, so a rejected one is never reconsidered.
 			_candidate = null;
